The test helper that decodes the stand-in device's output misreads some writes. For a write with fewer than two sample bytes it reports bytes from the next record as the "first sample", or throws at the end of the file. A truncated record also throws an unclear error. Short writes should decode correctly, and a malformed file should fail with a clear message.

`Played` walks the device file one record at a time. Each record has a 22-byte header, and the sample byte count sits at offset 18. The helper always takes the first sample with `BitConverter.ToInt16(data, p + 22)`, whatever that count says. When a record carries zero sample bytes and another record follows, that read picks up the first two bytes of the next record's format block. The test then sees a made-up sample value and never learns that the write was empty. When the empty record is the last one, for example a file of exactly 22 bytes with count 0, the read starts at index 22 of a 22-byte array and `BitConverter` throws an out-of-range exception. That failure says nothing about the device output. A count larger than what is left in the file goes unnoticed when at least two sample bytes follow the header, because `p` simply steps past the end and the loop stops. A negative count would move `p` backwards and could loop.

I keep the tuple shape, so every caller that compares `(1, 22050, 16, (short)359)` or selects `First` is untouched. I turn the one-line `for` into a loop body. First it checks that the 22-byte header fits. Then it reads the count and requires that the count is non-negative and that the samples fit. It reads `First` only when at least two sample bytes exist, and otherwise reports 0. I considered skipping short records completely, but that would hide writes from `Assert.Empty` and the `Count` checks that depend on every write being listed. Keeping them with a 0 sample matches what the device actually received. The record stepping is unchanged: a record with 4 sample bytes still moves `p` from 0 to 26, and a missing file still gives no records.

With these checks, a 22-byte file with count 0 gives one record whose `First` is 0, where it used to throw. A zero-count record followed by a full one gives two records, and the second record's bytes no longer leak into the first. A file cut off inside a record now fails `Assert.True` with a message that names the offset and the path.

The doc comment and the inline comment both describe how `First` is chosen and when the helper fails, so I update them to match the new behaviour.

@@ -28,17 +28,28 @@
             return path;
         }
 
-        /// <summary>Each write the device got: channels, rate, bits and the first sample.</summary>
+        /// <summary>
+        /// Each write the device got: channels, rate, bits and the first sample, which is 0 for a
+        /// write that carries fewer than two sample bytes.
+        /// </summary>
         private static List<(int Channels, int Rate, int Bits, short First)> Played(string path)
         {
             var records = new List<(int, int, int, short)>();
             var data = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
             // Each record is an 18-byte format block laid out like WAVEFORMATEX (channels at 2,
             // rate at 4, bits at 14), then a 4-byte sample byte count at 18, then the samples from
-            // 22; a record with 4 sample bytes moves p from 0 to 26, and a missing file gives no
-            // records.
-            for (var p = 0; p < data.Length; p += 22 + BitConverter.ToInt32(data, p + 18))
-                records.Add((BitConverter.ToUInt16(data, p + 2), BitConverter.ToInt32(data, p + 4), BitConverter.ToUInt16(data, p + 14), BitConverter.ToInt16(data, p + 22)));
+            // 22; a record with 4 sample bytes moves p from 0 to 26, a record with fewer than 2
+            // sample bytes reports 0 instead of reading into the next record, a record cut short
+            // by the end of the file fails the test, and a missing file gives no records.
+            for (var p = 0; p < data.Length;)
+            {
+                Assert.True(p + 22 <= data.Length, $"record header at {p} runs past the end of {path}");
+                var count = BitConverter.ToInt32(data, p + 18);
+                Assert.True(count >= 0 && p + 22 + count <= data.Length, $"record at {p} claims {count} sample bytes past the end of {path}");
+                var first = count >= 2 ? BitConverter.ToInt16(data, p + 22) : (short)0;
+                records.Add((BitConverter.ToUInt16(data, p + 2), BitConverter.ToInt32(data, p + 4), BitConverter.ToUInt16(data, p + 14), first));
+                p += 22 + count;
+            }
             return records;
         }
 
